The platform service tests say the same things several times over. The search for one listed service by its ID is written out four times, partly as an assertion and partly as a plain query, and the count of an object's rows is spelled out twice. The fields of both fixture objects are built in loops that compare the code name again to choose values. Each of these should be stated once, so that tests read as steps and a field's settings are plain. Every existing check and fixture value must stay; a service that is not listed exactly once should always fail as an assertion.

The search for a service by its ID appears four times in these tests. The publishing test wraps it in Assert.Single, while Publish and both halves of the install test call Single on the result of FetchAvailableServices. All four ask the same question: which one listed service has this Id. I want that question in one method, ListedService, that takes the service and returns its listed copy.

The two spellings agree when exactly one service matches, but not when the search fails. The plain query throws InvalidOperationException, which reads like a fault in the test code, while Assert.Single raises an xUnit assertion failure. Since the listing is part of what these tests exercise, I choose the assertion for all four. That is the one difference somebody running the tests can notice, and only when a test is failing anyway.

A concrete case helps. Suppose Publish has saved a service and the listing returns it once: the present line and the new one both yield that same listed entity, and CreatePlatformApplication receives it as before. Suppose instead the listing returns nothing for that Id: today Publish stops with InvalidOperationException from Single, and with ListedService it stops with an assertion failure at the same point. Two matches behave in the same way, because both forms also refuse more than one.

The install test has a further awkwardness. Its first search sits inside the lambda given to EndsAtTheAddInStep, so the search runs within a step whose name says it is about how the install ends. I take the listed service into a local, offered, just after Renew(subscriber), and leave only InstallService in the lambda. What EndsAtTheAddInStep does with an exception from a search is still to be checked, but with the search in front of it the question no longer arises for this test.

The order of calls stays the same there. Renew runs first, then the listing is fetched, then the install is called with 0 as its second argument. The second half already has this shape, with installed fetched, checked for IsInstalledOnClient and then handed to UninstallService, so the two halves now read alike. I keep both fetches, because the second one has to see the state after the install and must not reuse the first result.

The row count is the next repetition. The test builds a SELECT on Framework.Object as a string, keeps it in objectRows, and twice runs ExecuteSQL on it and reads Rows.Count. What it means is "how many rows does this object have", so I give that its own method, ObjectRowCount, taking the object and returning an int. The SQL text stays character for character the same, and the explanation about the random suffix moves with it, since that is where a reader wonders why a table name is enough.

For a ticket whose TableName is Ticket3f9a0c12, the present string ends in WHERE TableName = 'Ticket3f9a0c12', and ObjectRowCount(ticket) builds that same string. The expected values remain 1 after the install and 0 after the uninstall. The string is now built at each count and not once, but nothing between the two counts assigns to ticket, so both queries are identical. ExecuteSQL still runs in whatever session is current, which at both points is the subscriber's.

The fixture loops are a different kind of repetition. The platform contact gets its fields from a loop over LastName and FirstName that then compares the code name with LastName to set SyncType. The custom object gets its fields from a loop over ID and RecordName that compares the code name with ID three times, for the field type, IsSystemField and IsNullable. A loop over two items that has to ask which item it holds saves little, and it hides the one setting that the sync test turns on.

I replace each loop with two plain Add calls and a method that builds one field. PlatformField takes the user, the code name and the sync type, so the sync test states LastName with 1 and FirstName with 0 right under the comment that explains it. For LastName the present conditional gives SyncType 1 and the new argument gives 1; for FirstName both give 0. Everything else the initializer sets, including the new Guids for ID and ClientID and the user's id as creator and modifier, carries over unchanged.

CustomField takes the code name and a CustFieldType. I considered a separate flag for the key, but the three comparisons always move together: the ID field is the primary key, a system field and not nullable, and RecordName is none of these. Deriving the flag from the type keeps a caller from asking for a nullable primary key by mistake. For ID this gives PrimaryKey, IsSystemField true and IsNullable false; for RecordName it gives SingleString, false and true. Those are the values the loop produces today, and MaxLength stays 100 for both.

One method for both kinds of field looks tempting, since the property lists overlap. I do not do that. The platform's FieldEntity and Client.FieldEntity are separate classes, and the settings differ: the platform field has ClientID, SyncType and the user ids, while the client field has MaxLength and takes its Guid through the constructor. Sharing would need a common interface or reflection, which costs more than the few similar lines it would save.

I also leave the two object initializers alone. Each is written once, and the platform contact carries values that matter to its own test, so pulling it away from the sync test would only make that test harder to follow. The order in which fields are added stays as it is too, LastName before FirstName and ID before RecordName, in case the order of creation matters on the server.

With the plain Single calls gone, the System.Linq import probably has no remaining user, so I drop it; a compile settles that at once. The opening comment lists the helper methods and what they are for, so it has to mention the four new ones, otherwise it gives an incomplete picture of how the tests are put together. No test is renamed and no signature of an existing method moves.

No new test case is needed, because the existing tests are what pins this down. The sync test still has to find King and Ada in the stored record, which fails if the two sync types are swapped. The install test still has to count 1 and then 0, and the publishing test still compares the listed deployment with the published one. The new methods stay private and sit after Publish, and every assertion present today remains with the same expected value.

@@ -5,12 +5,13 @@
  * before logging on and again after the job. The jobs run SQL against the platform catalog, fetch
  * platform organizations, publish, install and uninstall a custom object as a service, list
  * package items and apply synced changes. AddCustomObject, Publish and Renew build the shared
- * fixtures, and EndsAtTheAddInStep accepts either a clean result or the add-in fault.
+ * fixtures, PlatformField and CustomField build single fields for them, ListedService and
+ * ObjectRowCount read back what a job left behind, and EndsAtTheAddInStep accepts either a clean
+ * result or the add-in fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.ServiceModel;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using SyteVio.G4Client.DBManager;
@@ -93,7 +94,7 @@
 
                     // Exactly one listed service must have the published ID, and its single
                     // deployment must be the one Publish saved.
-                    ServiceEntity listed = Assert.Single(DataManager.Instance.FetchAvailableServices(), s => s.Id == service.Id);
+                    ServiceEntity listed = ListedService(service);
                     Assert.Equal(service.Deployment[0].ID, Assert.Single(listed.Deployment).ID);
                     // Published objects are looked up by ServiceId; the one whose ClientID is the
                     // custom object's ID must carry the same table name.
@@ -113,23 +114,22 @@
                     ServiceEntity service = Publish(publisher, ticket);
                     // The organizations share the SQL Server stand-in's one catalog: the publisher's object goes, as the other's catalog has none.
                     Assert.True(DataManager.Instance.DeleteCustObject(ticket.ID));
-                    // Table names carry a random suffix, so counting rows by name shows whether
-                    // this object exists in the shared catalog.
-                    string objectRows = "SELECT ID FROM Framework.Object WHERE TableName = '" + ticket.TableName + "'";
 
                     // Logs on as the subscriber, so the install runs for the other organization
                     // and recreates the deleted object.
                     Renew(subscriber);
-                    EndsAtTheAddInStep(() => DataManager.Instance.InstallService(DataManager.Instance.FetchAvailableServices().Single(s => s.Id == service.Id), 0));
-                    Assert.Equal(1, DataManager.Instance.ExecuteSQL(objectRows).Rows.Count);
+                    // Looked up before the step, so that only the install itself runs inside it.
+                    ServiceEntity offered = ListedService(service);
+                    EndsAtTheAddInStep(() => DataManager.Instance.InstallService(offered, 0));
+                    Assert.Equal(1, ObjectRowCount(ticket));
 
                     // A fresh session is needed so the listed service reports IsInstalledOnClient
                     // after the install.
                     Renew(subscriber);
-                    ServiceEntity installed = DataManager.Instance.FetchAvailableServices().Single(s => s.Id == service.Id);
+                    ServiceEntity installed = ListedService(service);
                     Assert.True(installed.IsInstalledOnClient);
                     EndsAtTheAddInStep(() => DataManager.Instance.UninstallService(installed));
-                    Assert.Equal(0, DataManager.Instance.ExecuteSQL(objectRows).Rows.Count);
+                    Assert.Equal(0, ObjectRowCount(ticket));
                 });
         }
 
@@ -167,15 +167,8 @@
                     };
                     // SyncType 1 is given to LastName only; the change below sets both fields, so
                     // the stored record shows which one was applied.
-                    foreach (string codeName in new[] { "LastName", "FirstName" })
-                    {
-                        platformContact.Field.Add(new FieldEntity
-                        {
-                            ID = Guid.NewGuid(), ClientID = Guid.NewGuid(), FieldTypeID = (int)CustFieldType.SingleString, DisplayName = codeName, CodeName = codeName,
-                            IsSystemField = false, IsReadOnly = false, IsNullable = true, IsActive = true, CanSearch = true, IsPlugin = false, IsFieldMap = false,
-                            SyncType = codeName == "LastName" ? 1 : 0, IsRequiredForPageLayout = false, CreatedByUserID = user.UserId, ModifiedByUserID = user.UserId
-                        });
-                    }
+                    platformContact.Field.Add(PlatformField(user, "LastName", 1));
+                    platformContact.Field.Add(PlatformField(user, "FirstName", 0));
                     Assert.True(DataManager.Instance.SavePlatformEntity(platformContact));
                     // Saved first with FirstName "Ada" and LastName "Lovelace", so changed and
                     // unchanged fields can be told apart after the sync.
@@ -238,15 +231,8 @@
             };
             // ID becomes a non-nullable system primary key; RecordName is a nullable single string
             // of up to 100 characters.
-            foreach (string codeName in new[] { "ID", "RecordName" })
-            {
-                ticket.Field.Add(new Client.FieldEntity(Guid.NewGuid())
-                {
-                    CodeName = codeName, DisplayName = codeName, FieldTypeID = (int)(codeName == "ID" ? CustFieldType.PrimaryKey : CustFieldType.SingleString),
-                    IsSystemField = codeName == "ID", IsReadOnly = false, IsNullable = codeName != "ID", IsActive = true, CanSearch = true, MaxLength = 100,
-                    IsPlugin = false, IsFieldMap = false, IsRequiredForPageLayout = false
-                });
-            }
+            ticket.Field.Add(CustomField("ID", CustFieldType.PrimaryKey));
+            ticket.Field.Add(CustomField("RecordName", CustFieldType.SingleString));
             Assert.Equal(SaveDataResult.SaveDataErrors.Error_None, DataManager.Instance.AddCustObject(ticket).ErrorMessage);
             // Renewing lets later calls such as FindAvailablePackageItems and Publish see the new
             // object in the session.
@@ -271,11 +257,48 @@
             Assert.True(DataManager.Instance.SavePlatformEntity(service));
             // The service is fetched again as the listing returns it, and that copy is what
             // CreatePlatformApplication receives and callers compare against.
-            service = DataManager.Instance.FetchAvailableServices().Single(s => s.Id == service.Id);
+            service = ListedService(service);
             // The package lists only the given object, so the published application holds that one
             // object.
             DataManager.Instance.CreatePlatformApplication(service, new PackageInfo { ObjectIDs = new List<Guid> { obj.ID } });
             return service;
         }
+
+        /// <summary>The service as FetchAvailableServices lists it in the present session; fails unless it is listed exactly once.</summary>
+        private static ServiceEntity ListedService(ServiceEntity service)
+        {
+            return Assert.Single(DataManager.Instance.FetchAvailableServices(), s => s.Id == service.Id);
+        }
+
+        /// <summary>How many rows the catalog holds for the object, read in the present session.</summary>
+        private static int ObjectRowCount(Client.ObjectEntity obj)
+        {
+            // Table names carry a random suffix, so counting rows by name shows whether this
+            // object exists in the shared catalog.
+            return DataManager.Instance.ExecuteSQL("SELECT ID FROM Framework.Object WHERE TableName = '" + obj.TableName + "'").Rows.Count;
+        }
+
+        /// <summary>A nullable single string field for an object of the platform, with the given sync type.</summary>
+        private static FieldEntity PlatformField(OrganizationUser user, string codeName, int syncType)
+        {
+            return new FieldEntity
+            {
+                ID = Guid.NewGuid(), ClientID = Guid.NewGuid(), FieldTypeID = (int)CustFieldType.SingleString, DisplayName = codeName, CodeName = codeName,
+                IsSystemField = false, IsReadOnly = false, IsNullable = true, IsActive = true, CanSearch = true, IsPlugin = false, IsFieldMap = false,
+                SyncType = syncType, IsRequiredForPageLayout = false, CreatedByUserID = user.UserId, ModifiedByUserID = user.UserId
+            };
+        }
+
+        /// <summary>A field for a custom object of the organization; a primary key is a system field and not nullable, any other type the reverse.</summary>
+        private static Client.FieldEntity CustomField(string codeName, CustFieldType type)
+        {
+            bool isKey = type == CustFieldType.PrimaryKey;
+            return new Client.FieldEntity(Guid.NewGuid())
+            {
+                CodeName = codeName, DisplayName = codeName, FieldTypeID = (int)type,
+                IsSystemField = isKey, IsReadOnly = false, IsNullable = !isKey, IsActive = true, CanSearch = true, MaxLength = 100,
+                IsPlugin = false, IsFieldMap = false, IsRequiredForPageLayout = false
+            };
+        }
     }
 }
